The six GUID properties of dm_hanghoacbo (GUID, GUID_COMBO, GUID_HH, GUID_DVT, GUID_CONGTY and GUID_PARENT) each spell out a private field and two accessors that only store and return a string. That is the same boilerplate six times, and a mistyped field name in any copy would silently mix up two keys. Please cut this repetition for the GUID group. The public names, types and accessors must stay as they are, values must still read back exactly as assigned, and the comments must still describe the class correctly. The other properties are out of scope.

Each of the six GUID properties takes six lines: a private string field such as m_GUID_HH, then a property whose getter returns that field and whose setter assigns value to it. None of the accessors validates, converts or notifies. The only information in each group is the property name and its type, and the name is written four times to express that.

The length is less of a concern than the kind of mistake this form allows. The names differ only in their suffix, and all six fields are strings, so the compiler cannot object if a setter writes to a neighbour's field. If the GUID_HH setter assigned m_GUID_COMBO by mistake, the class would still build, and one key would overwrite another. The present accessors are all paired correctly, so there is no bug to fix here, but the form invites one whenever a property is copied to make the next.

Auto-implemented properties fit this case exactly. With `public string GUID_HH { get; set; }` the compiler supplies the storage, the name appears once, and there is no field name to get wrong. Public fields would be just as short, but they would turn properties into a different kind of member. That would break already compiled callers, and also anything that looks the properties up by reflection or data binding. A shared helper for getting and setting would add machinery around accessors that do nothing.

I limit the change to the GUID group because those six members have the same type, the same shape and the same kind of name, so they can be checked together at a glance. MADVT, directly after GUID_DVT, has the same explicit form and could be shortened in the same way, as could the remaining properties. The request leaves them out, though, and mixing the two forms in one class is harmless as long as the header comment says so.

Behaviour is the same for any input. Take a new object with GUID_COMBO set to "A1" and GUID_PARENT never assigned. Today the setter puts "A1" in m_GUID_COMBO and the getter returns it, while m_GUID_PARENT is still null, so GUID_PARENT reads as null. With auto-properties the compiler's own field holds "A1", GUID_COMBO returns "A1", and GUID_PARENT still reads as null, because an unassigned string field starts as null in both forms. An empty string also stays an empty string, and setting GUID_PARENT to the record's own GUID is still accepted without complaint.

Callers need no change. The code that loads a record from a data row assigns all six properties through their public setters, and the class that derives from this one could never reach the private fields. The one thing that really disappears is the set of private names, m_GUID through m_GUID_PARENT. Only code that reads private fields by name through reflection would notice, which is improbable but worth a quick search of the solution. Auto-properties also need a C# 3 or later compiler, which the project probably already has.

The comments need some care. The header says that each of the twenty properties is a private field behind accessors, and that stops being true for the GUID group, so it has to say which properties are auto-implemented and which keep an explicit field. Its statement that no property is computed from or checked against another still holds. The summaries on GUID_COMBO and GUID_DVT describe unchecked formats and the separate storage of GUID_DVT and MADVT. Both remain accurate, so I keep their wording and leave them directly above their properties.

A useful test assigns six different strings to the six properties of one object, then reads all of them back and expects each to return its own value. Using distinct values matters, because it is what would expose two properties sharing storage. A second check on a fresh object should expect null from all six. Both checks should pass before and after the change, which is the right standard for a refactoring.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as twenty mutable properties, each a private field behind accessors that store
- * and return the value as given. No property is computed from or checked against another, so
+ * Holds one record as twenty mutable properties that store and return the value as given. GUID and
+ * the GUID_* properties are auto-implemented; the rest each keep a private field behind accessors.
+ * No property is computed from or checked against another, so
  * related values can disagree unless the caller keeps them consistent. For example, SOLUONG can be
  * set to 5 while SOLUONGMAX holds 3, and both read back unchanged. The empty constructor leaves
  * every field null until assigned.
@@ -23,40 +24,20 @@
             set { m_ID = value; }
         }
 
-        private string m_GUID;
-        public string GUID
-        {
-            get { return m_GUID; }
-            set { m_GUID = value; }
-        }
+        public string GUID { get; set; }
 
-        private string m_GUID_COMBO;
         /// <summary>
         /// GUID_COMBO, GUID_HH and GUID_PARENT are plain strings; nothing here checks their format
         /// or stops one from equalling this record's own GUID.
         /// </summary>
-        public string GUID_COMBO
-        {
-            get { return m_GUID_COMBO; }
-            set { m_GUID_COMBO = value; }
-        }
+        public string GUID_COMBO { get; set; }
 
-        private string m_GUID_HH;
-        public string GUID_HH
-        {
-            get { return m_GUID_HH; }
-            set { m_GUID_HH = value; }
-        }
+        public string GUID_HH { get; set; }
 
-        private string m_GUID_DVT;
         /// <summary>
         /// GUID_DVT and MADVT are stored separately, so changing one does not update the other.
         /// </summary>
-        public string GUID_DVT
-        {
-            get { return m_GUID_DVT; }
-            set { m_GUID_DVT = value; }
-        }
+        public string GUID_DVT { get; set; }
 
         private string m_MADVT;
         public string MADVT
@@ -112,12 +93,7 @@
             set { m_TINHTRANGSD = value; }
         }
 
-        private string m_GUID_CONGTY;
-        public string GUID_CONGTY
-        {
-            get { return m_GUID_CONGTY; }
-            set { m_GUID_CONGTY = value; }
-        }
+        public string GUID_CONGTY { get; set; }
 
         private string m_THUESUAT;
         /// <summary>
@@ -162,12 +138,7 @@
             set { m_SOLUONGMAX = value; }
         }
 
-        private string m_GUID_PARENT;
-        public string GUID_PARENT
-        {
-            get { return m_GUID_PARENT; }
-            set { m_GUID_PARENT = value; }
-        }
+        public string GUID_PARENT { get; set; }
 
         private int? m_LOAIHH_MORONG;
         /// <summary>
